Quantities typed into package lines are lost whenever the list reloads, even when the same package is still selected. Each reload rebuilds the lines from the package data, so an amount the user has just entered falls back without warning, and the wrong quantity can then be sent on.

Entered quantities should survive a reload of the same package, including when the package lists the same article more than once. Loading a different package should still start fresh, and so should lines that have already been passed on to the additional-info page. Check marks are out of scope.

The quantity a user enters lives in exactly one place today: the ActualQuantity of the line object that the popup was opened for. OnOpenAmountPicker writes the successful result there and does nothing else with it. That is fine for as long as the line object itself stays in the list.

It does not stay there. UpdateItemsImplAsync assigns a completely new collection to Items each time it runs, calling FindPackageItems for the selected Id and wrapping every result in a new PackageItemViewModel. Nothing from the previous lines is consulted. The method also reads the saved list option at the start so that the optional content follows it, which tells me that reloads with an unchanged package are an expected event and not an oddity. After such a reload the typed amounts are gone, and the user gets no hint of it.

A concrete case: package 7 has a line for article A with a quantity of 2, and the user enters 12.5. Under the present code ActualQuantity becomes 12.5, then a reload of package 7 creates a new line from the package data, which probably starts at 2 again. If the user ticks it and adds it, 2 goes out. With the new code the 12.5 is also stored under article A, occurrence 0, and the reload writes it onto the new line before the add button is worked out, so 12.5 goes out.

The obvious alternative is to copy quantities from the old Items into the new ones inside the reload. I decide against it for two reasons. The base class may already have emptied the collection by the time UpdateItemsImplAsync runs, which I would have to check, and copying every line would also freeze amounts the user never touched, hiding a package quantity that has changed in the meantime. Recording only what was entered, at the moment it is entered, depends on neither.

Another option is to skip the rebuild when the package is unchanged. That would break the purpose of reading the list option on each reload, since the optional content is set when the lines are created. So the rebuild stays as it is, and the quantities are held separately in _enteredQuantities.

The key needs some care. The article number alone is not safe, because nothing in these lines promises that a package lists an article only once. If article A appears twice with quantities 1 and 4 and the user enters 6 on the second, a plain article key would put 6 on both after a reload. I therefore combine the article number with its occurrence: the second line is A with occurrence 1, so it gets 6 back and the first keeps 1. The price is that two lines of the same article swapping places between reloads would swap the entered value too, which I accept as there is no better identifier that I can rely on from here.

GetLinesByKey builds that mapping in one place, and remembering, restoring and forgetting all go through it, so the three cannot disagree about what identifies a line. A line that has disappeared from the package simply finds no match, and its stored value has no effect. A tuple key also tolerates an article number that is null, which a plain string key in a dictionary would not.

The remembered amounts belong to one package, so _quantityPackageId records which one. When a different Id is loaded, the dictionary is cleared and the new Id is stored. Going from package 7 to package 9 and back therefore starts fresh, as it does today. I could keep amounts for every package visited, but an old figure turning up long after the user moved on would be a surprise of its own.

An empty selection is the subtle case. When SelectedItem is null the list becomes empty, and it would be natural to clear the stored amounts there too. I leave them alone, because the picker may well be without a selection briefly while its items are being replaced, and clearing at that point would bring the same loss back through another door. With the list empty there are no lines to restore onto, so keeping the values does no harm.

The restore runs after Items has been assigned and before _changeAddButtonVisibilityAction is called. That way each new line is already in the list when its ActualQuantity is set, which matches the situation in the popup callback, and the visibility action sees the finished lines. If the setter has side effects in the item view model, they should probably behave just as they do after a normal entry.

Sending lines on needs a decision as well. Once AddItemHandlerAsync has built its navigation data, the amounts have been copied into it. If they stayed remembered, a later reload would bring back quantities that have already been used, and a second addition could repeat them by accident. So the sent lines are forgotten just before navigating, while amounts on lines that were not sent remain. The figures on screen are not touched by this; only a reload afterwards returns those lines to the package's own quantities, which is what happens now.

One limit remains. If the list is rebuilt while the popup is open, the callback holds a line that is no longer in Items, so RememberEnteredQuantity finds no match and stores nothing. The popup is shown with the AutoModal style, so I expect this to be rare, and it is no worse than the present result. Check marks also keep behaving as they do now; restoring them is a separate question, because it affects what gets sent without a new action from the user.

For the rest of the program nothing changes in shape. The constructor and the public members keep their signatures, and the code that casts the list content to PackageViewModel and reads Items still gets the same collection of lines, only with the entered amounts in place. Both new fields carry JsonIgnore like the manager field beside them, because they are passing screen state and a dictionary with tuple keys would not round-trip through JSON anyway.

A test should enter a quantity, reload the same package and expect the amount on the new line object, not merely on the old one. It should also cover two lines with the same article, an untouched line that takes a changed package quantity, a reload with no selection in between, a switch to another package and back, and a reload after sending where only the unsent line keeps its amount. A cancelled popup should leave nothing remembered.

@@ -5,6 +5,9 @@
  * The constructor sets the search panel to picker-only mode and rebuilds the picker whenever the
  * panel asks for a refresh. The requested package to show is used by the first picker build and
  * then cleared, so later rebuilds fall back to the earlier selection.
+ * Every reload builds new line objects, so quantities entered by the user are remembered apart from
+ * the lines and put back when the same package is loaded again. They are dropped when another
+ * package is loaded, and for each line that has been sent on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
     {
         [JsonIgnore]
         private readonly IMaterialManager _materialManager;
+
+        /// <summary>
+        /// Quantities entered by the user for the package in <see cref="_quantityPackageId"/>.
+        /// The key is the article number together with its occurrence in the list, so two lines
+        /// with the same article do not share a quantity.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<(string ArticleNumber, int Occurrence), double> _enteredQuantities =
+            new Dictionary<(string ArticleNumber, int Occurrence), double>();
+
+        /// <summary>
+        /// Picker Id of the package that the entered quantities belong to, or null until a package
+        /// has been loaded.
+        /// </summary>
+        [JsonIgnore]
+        private int? _quantityPackageId;
+
         /// <summary>
         /// Runs after every item reload and is handed to each line, so the add button's visibility
         /// can be worked out again.
@@ -165,10 +185,21 @@
 
             if (SearchPanelVM.SelectedItem != null)
             {
+                int packageId = (int)SearchPanelVM.SelectedItem.Id;
+
+                // Entered quantities belong to one package and are dropped when a different one is
+                // loaded. An empty selection does not drop them, because the picker may be without
+                // a choice for a moment while its list is replaced.
+                if (_quantityPackageId != packageId)
+                {
+                    _enteredQuantities.Clear();
+                    _quantityPackageId = packageId;
+                }
+
                 // Loads the lines of the selected package by its picker Id, and each line gets
                 // this view as its parent so IsItemEditable can read ReadOnly.
                 Items = _materialManager
-                    .FindPackageItems((int)SearchPanelVM.SelectedItem.Id)
+                    .FindPackageItems(packageId)
                     .Select(m => new PackageItemViewModel(m, this, _changeAddButtonVisibilityAction) { OptionalContent = GetMaterialSearchOptionalContent(m.Entity, listOption) })
                     .ToObservableCollection();
             }
@@ -176,6 +207,10 @@
             {
                 Items = new List<PackageItemViewModel>().ToObservableCollection();
             }
+
+            // The new lines start from the package data, so the user's own quantities are put back
+            // before anything else looks at the list.
+            RestoreEnteredQuantities();
 
             // Called after both branches, including the empty one, so the add button reflects the
             // list that was just built.
@@ -204,6 +239,10 @@
                 // Only a successful picker result changes the quantity; any other result leaves
                 // ActualQuantity as it was.
                 model.ActualQuantity = (double)result.Value;
+
+                // The line object is replaced by the next reload, so the quantity is kept apart
+                // from it as well.
+                RememberEnteredQuantity(model);
             }
 
             return Task.FromResult(false);
@@ -258,6 +297,10 @@
                                 URL = model.Inner.Entity.URL
                             }).ToList());
 
+                    // The quantities are in the navigation data now, so a later reload lets the
+                    // sent lines start from the package's own quantities again.
+                    ForgetEnteredQuantities(selectedItems);
+
                     await Navigation.NavigateToAsync<MaterialAdditionalInfoViewModel, MaterialAdditionalInfoViewModel.NavigationData>(data);
                 }
             }
@@ -266,6 +309,78 @@
         protected override string ListItemNamePlural => SharedStrings.Common_Header_Article_Pl;
 
         protected override string ListItemNameSingular => SharedStrings.Common_Header_Article_Si;
+
+        /// <summary>
+        /// Maps the lines now in the list by article number and occurrence. The first line with an
+        /// article gets occurrence 0, the next one with the same article gets 1, and so on.
+        /// </summary>
+        private Dictionary<(string ArticleNumber, int Occurrence), PackageItemViewModel> GetLinesByKey()
+        {
+            var lines = new Dictionary<(string ArticleNumber, int Occurrence), PackageItemViewModel>();
+
+            foreach (PackageItemViewModel line in Items)
+            {
+                int occurrence = 0;
+                while (lines.ContainsKey((line.ArticleNumber, occurrence)))
+                {
+                    occurrence++;
+                }
+
+                lines.Add((line.ArticleNumber, occurrence), line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Stores the line's quantity for later reloads. A line that is no longer in the list is
+        /// ignored, because its key can't be told any more.
+        /// </summary>
+        private void RememberEnteredQuantity(PackageItemViewModel model)
+        {
+            foreach (var entry in GetLinesByKey())
+            {
+                if (ReferenceEquals(entry.Value, model))
+                {
+                    _enteredQuantities[entry.Key] = model.ActualQuantity;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered quantities back on the lines now in the list. Lines without an
+        /// entered quantity keep the one from the package.
+        /// </summary>
+        private void RestoreEnteredQuantities()
+        {
+            if (_enteredQuantities.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in GetLinesByKey())
+            {
+                if (_enteredQuantities.TryGetValue(entry.Key, out double quantity))
+                {
+                    entry.Value.ActualQuantity = quantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered quantities of the given lines and keeps those of all others.
+        /// </summary>
+        private void ForgetEnteredQuantities(IReadOnlyCollection<PackageItemViewModel> sentLines)
+        {
+            foreach (var entry in GetLinesByKey())
+            {
+                if (sentLines.Contains(entry.Value))
+                {
+                    _enteredQuantities.Remove(entry.Key);
+                }
+            }
+        }
 
         private async Task OpenAmountPicker(PackageItemViewModel model)
         {
